After only the cached articles are cleared, the next price lookup for an article returns fresh prices, but later lookups fall back to the old cached ones. Once an article has been cleared, lookups at every price level should return current prices, so sales never use outdated ones.

GetArticlePrice treats a lookup as a hit only when ArticlePrices has the key and Articles has the article ID. If Articles alone has been cleared, the condition fails and prices are queried again, but the ContainsKey guard then keeps the old ArticlePrices entry. The article is added back to Articles in the same pass, so the next call finds both entries and returns the old array. AssortmentsPlugin calls Clear on Articles and on ArticlePrices as separate statements. Whether it ever clears the first without the second still has to be checked, but the public dictionaries allow it.

Suppose article 7 is cached at level 3 with prices A, the database now holds B, and Articles is cleared. Today the first call returns B and the second returns A. Simply overwriting the entry for the current key would fix that sequence, but not a second level. If article 7 is also cached at level 5, the level 3 call puts article 7 back into Articles, and the level 5 call then counts as a hit on its old prices. I therefore remove every ArticlePrices key whose Item1 is the article ID when the article is missing from Articles, before looking up the key. With that, both level 3 calls return B, and level 5 is queried again on its next use.

After that removal, a missing article always means a missing key, so the lookup condition only needs ArticlePrices, and the cachedArticle local goes away. The keys have to be copied with ToList before removal, because the dictionary cannot be modified safely while its Keys are being enumerated. This needs System.Linq. The scan runs only for an article that is absent from Articles, where a database query follows anyway, so its cost should be acceptable. If that query throws, the article stays absent and the next call tries again.

The header comment says that the cache itself removes nothing, which stops being true, so it has to change too. A test should cache one article at two levels, clear only Articles, change the stored prices, and check that repeated lookups at both levels return the new ones. It should also check that another article's ArticlePrices entries survive, and that clearing only ArticlePrices still leads to a reload.

@@ -3,11 +3,12 @@
  * checks avoid database queries. Each getter checks its dictionary first; on a miss it queries
  * through the business-logic object's DB and stores the result. Article prices are keyed by
  * article ID plus the current item price level, while menu prices are keyed by menu ID with their
- * level stored separately. The cache itself removes nothing; entries stay until a caller clears a
- * dictionary or calls Clear.
+ * level stored separately. Entries stay until a caller clears a dictionary or calls Clear, except
+ * that a price lookup for an article missing from Articles first drops its prices at every level.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QUAVORIX.FrontEnd.BusinessLogic;
 using QUAVORIX.Core.DataClasses;
 
@@ -84,20 +85,21 @@
 			var key = new Tuple<int, int>(article.ID, _bl.DB.GetItemPricelevel(_bl.CurrentTransaction));
 
 			DbPrice[] prices;
-			DbArticle cachedArticle;
-			// The article must also be in Articles. If only Articles was cleared, prices are
-			// reloaded and returned, but the existing ArticlePrices entry is kept because of the
-			// ContainsKey guard.
-			if (!ArticlePrices.TryGetValue(key, out prices) ||
-				!Articles.TryGetValue(article.ID, out cachedArticle))
+			// Prices are only valid while the article is in Articles. If it is missing there, its
+			// prices at every level are dropped, so no level can return an outdated entry later.
+			if (!Articles.ContainsKey(article.ID))
+			{
+				foreach (var staleKey in ArticlePrices.Keys.Where(k => k.Item1 == article.ID).ToList())
+				{
+					ArticlePrices.Remove(staleKey);
+				}
+			}
+			if (!ArticlePrices.TryGetValue(key, out prices))
 			{
 				// The shop ID falls back to 0 when no till is set.
 				prices = _bl.DB.GetPricesByArticleID(article.ID, _bl.DB.GetItemPricelevel(_bl.CurrentTransaction), _bl.DB.Till != null ? _bl.DB.Till.ShopId : 0, _bl.SystemTime);
 
-				if (!ArticlePrices.ContainsKey(key))
-				{
-					ArticlePrices.Add(key, prices);
-				}
+				ArticlePrices[key] = prices;
 				if (!Articles.ContainsKey(article.ID))
 				{
 					Articles.Add(article.ID, article);
